When a search cannot reach the update server, this dialog waits for a click on Try Again or Cancel. In an unattended or scheduled session nobody answers it, so one short network drop stops the whole search even though a retry a few seconds later would work. Callers should be able to ask the dialog to retry by itself after a given number of seconds. The dialog should show the remaining time on the Try Again button, and Cancel or closing should still win. Callers that pass nothing must see exactly today's behaviour.

Today the dialog is a fixed form. The constructor builds the controls through InitializeComponent and switches to CenterScreen when the main form is minimized. OnLoad sets a DPI-scaled size. The Load handler puts the application name into label2 and runs DpiAutoSize.controlAutoSize. The two buttons carry DialogResult.Retry and DialogResult.Cancel, so the caller learns the outcome from the modal result and nothing in the form acts on its own. The components field stays null for the whole life of the form. Dispose only touches it when it is not null.

The gap is that nothing times the dialog out. The main form creates the box with the parameterless constructor inside a using block and probably shows it modally, waiting for the result. If the machine is unattended, the modal wait lasts forever. Connection failures are often transient, so the best unattended answer is usually Retry. I want the caller to be able to choose a delay. The dialog counts it down visibly and answers Retry when it runs out.

I keep the parameterless constructor and make it chain to a new constructor that takes the number of seconds, passing 0. The new constructor holds the existing body unchanged: InitializeComponent and the minimized-main-form fix with its comment. After that it sets up the countdown only when the value is greater than 0. Zero and negative values both mean "no auto retry", so a careless caller cannot get an instant or odd close. The line in MainForm that uses the parameterless constructor keeps compiling and gets a dialog without a timer. That matches today.

For the timer I use System.Windows.Forms.Timer, written out in full like most other field types in this class. The file imports System.Windows.Forms but not System.Threading or System.Timers, so the short name would also resolve. The full name just keeps it obvious that ticks arrive on the UI thread, which matters because the handler changes the button text and the form's DialogResult. I create the timer in a new System.ComponentModel.Container stored in components. The existing Dispose override then disposes it with no further change. A System.Threading timer would need marshalling back to the UI thread and its own disposal, and the designer-style components container exists exactly for this.

The countdown starts in the Load handler, not in the constructor. The dialog might be constructed early and shown later, and the seconds should count from when the user can actually see the dialog. At the end of NewSearchConnectionFailMessageBox_Load, after the label replacement and controlAutoSize, I remember the button's current caption in a field. That caption comes from the resources and is probably localized, so I cannot hard-code it. If a timer exists, I write the first count into the button and start it. The caption is stored even without a timer, so the restore path always has a value.

Each tick lowers the remaining seconds by one. While the value is still above zero, the button text becomes the saved caption followed by the count in parentheses. When it reaches zero, the countdown stops and the button gets its plain caption back. The handler then sets the form's DialogResult to Retry, the same value the Try Again button carries. For a modal dialog that closes the form and returns Retry to the caller, as if the user had clicked. I set the property instead of calling PerformClick on the button, because PerformClick does nothing when the button cannot be selected, and the result should not depend on focus or enabled state.

For example, with 10 seconds the button first reads the resource caption plus " (10)". After one second it reads " (9)", and after the tenth tick the value hits 0 and the dialog returns Retry. That makes about ten seconds in total. With 1, the button shows " (1)" and the first tick closes the dialog. With 0 or the parameterless constructor, no timer exists, the button keeps its resource caption, and the dialog waits for a click as it does now.

Cancel has to win cleanly. Clicking Cancel, pressing the close box, or any other path that closes the form goes through OnFormClosing. I override it, next to OnLoad, to stop the countdown before calling the base. A tick can then never set Retry on a form that is already closing with Cancel. The stop helper returns early when there is no timer or it is not running. That makes it harmless on the timer-less path and on the second call that happens when the tick itself closes the form. When it does stop a running timer, it restores the plain caption, so nothing stale is left on the button.

The minimized-main-form case keeps working. The constructor still switches to CenterScreen before the timer setup. The countdown runs whether or not the main form is visible, and that is the unattended situation the feature is for. Because the Windows Forms timer runs on the message loop, ticks only arrive while the dialog's modal loop is pumping. That is exactly the window in which counting makes sense.

One risk is the button width. Its size comes from the resources and has already been scaled by controlAutoSize when the count is first written. A caption with a suffix like " (10)" probably still fits, but in a long translation the suffix could be clipped. I leave the layout alone rather than grow the button sideways, because I do not know from here which side of it Cancel sits on. A UI test should confirm the caption stays readable in the widest language. The count is written without leading zeros, so the widest suffix belongs to the starting value.

Callers are not forced to change. The main form can keep the parameterless constructor and still get the manual dialog, or pass a delay where it knows the session is unattended. That decision belongs to the caller and probably to its configuration. The name btn_TryAgain, its DialogResult, and the form name all stay as they are. A UI test that looks the dialog up by name and clicks btn_TryAgain still gets Retry, and during a countdown the click also stops the timer through OnFormClosing.

Tests should pin down four things. The parameterless dialog shows the unchanged caption and never closes by itself. A dialog built with a small delay, say 2, shows the caption with " (2)" and then " (1)", and returns Retry on its own. Cancel during the countdown returns Cancel and no later Retry slips through. Zero or a negative value behaves exactly like the parameterless constructor.

@@ -16,8 +16,20 @@
         private Button btn_Cancel;
         private Button btn_TryAgain;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer autoRetryTimer;
+        private int autoRetrySecondsLeft;
+        private string tryAgainText;
 
-        public SearchConnectionFailMessageBox() {
+        public SearchConnectionFailMessageBox()
+            : this(0) {
+        }
+
+        /// <summary>
+        /// Creates the message box. When autoRetrySeconds is greater than zero the
+        /// Try Again button counts down and the box answers Retry by itself when the
+        /// count reaches zero. Zero or a negative value waits for the user.
+        /// </summary>
+        public SearchConnectionFailMessageBox(int autoRetrySeconds) {
             InitializeComponent();
 
             if (MainForm.Instance.WindowState == FormWindowState.Minimized) {
@@ -26,6 +38,16 @@
                 // after main form restore, message box move to bottom right corner.
                 StartPosition = FormStartPosition.CenterScreen;
             }
+
+            if (autoRetrySeconds > 0) {
+                // Count down on the Try Again button and retry by itself when it reaches zero,
+                // so an unattended search does not stay blocked on this dialog.
+                autoRetrySecondsLeft = autoRetrySeconds;
+                components = new System.ComponentModel.Container();
+                autoRetryTimer = new System.Windows.Forms.Timer(components);
+                autoRetryTimer.Interval = 1000;
+                autoRetryTimer.Tick += new System.EventHandler(this.AutoRetryTimer_Tick);
+            }
         }
 
 
@@ -33,6 +55,13 @@
             this.Size = new Size((int)(522 * DpiAutoSize.DpiRatio), (int)(212 * DpiAutoSize.DpiRatio));
 
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Cancel or close must win over a pending automatic retry.
+            StopAutoRetry();
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -122,6 +151,36 @@
             label2.Text = label2.Text.Replace("{0}", strTvt);
 
             DpiAutoSize.controlAutoSize(this);
+
+            tryAgainText = btn_TryAgain.Text;
+            if (autoRetryTimer != null) {
+                UpdateTryAgainText();
+                autoRetryTimer.Start();
+            }
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e) {
+            autoRetrySecondsLeft--;
+            if (autoRetrySecondsLeft > 0) {
+                UpdateTryAgainText();
+                return;
+            }
+
+            StopAutoRetry();
+            this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+        }
+
+        private void StopAutoRetry() {
+            if (autoRetryTimer == null || !autoRetryTimer.Enabled) {
+                return;
+            }
+
+            autoRetryTimer.Stop();
+            btn_TryAgain.Text = tryAgainText;
+        }
+
+        private void UpdateTryAgainText() {
+            btn_TryAgain.Text = string.Format("{0} ({1})", tryAgainText, autoRetrySecondsLeft);
         }
     }
 }
